The tutorial mask always cuts its hole 2 units inside the target on every side, so a scene cannot leave breathing room around a button or crop it tighter. Let the margin be set per mask in the inspector, separately for horizontal and vertical, with existing scenes looking the same as today.

MaskTargetUpdate turns the target's viewport position into canvas units, adds the rect extents, and then moves each edge inwards by a literal 2. That literal appears four times, once each for xMin, xMax, yMin and yMax, and nothing outside the code can influence it. Anyone who wants the highlight to sit slightly outside a target has to resize the target's rect, which also affects whatever is laid out inside it.

I will put the margin in a serialized Vector2 called HoleInset, next to the other inspector fields, with x used for the left and right edges and y for the bottom and top. A single float would be smaller, but wide, flat targets probably want different margins on the two axes. An extra parameter on MaskTargetUpdate is the other option; the tutorial controller calls it with only the progress index, and the margin is a visual setting that belongs with the scene, so the signature stays as it is.

The default is 2 on both axes. Unity keeps the initializer's value for a field that a saved scene does not contain yet, so existing masks keep their bounds. With viewport x 0.5, canvas width 1000 and a rect from -50 to 50, the present lines give xMin 452 and xMax 548, and the default gives the same. With HoleInset.x at -10 the new lines give 440 and 560, a hole 10 units larger than the target on each side. The tooltip has to say that negative values enlarge the hole, since the name alone suggests only shrinking.

An inset above half the target's size makes the minimum pass the maximum. That already happens today for a target under 4 units wide, and I leave it unclamped so that no current result shifts. A test should pin the 452 and 548 case with the default, the negative case, and different x and y values to catch swapped axes. The worked example in the comment depends on the inset, so it has to state the value it assumes.

@@ -23,6 +23,11 @@
     [SerializeField]
     RectTransform[] MaskObjects = new RectTransform[ 4 ];
 
+    // x applies to the left and right edges of the hole, y to the bottom and top edges.
+    [SerializeField]
+    [Tooltip( "Canvas units the hole is inset per side. Negative values make it larger than the target." )]
+    Vector2 HoleInset = new Vector2( 2, 2 );
+
     GameObject selectTargetObject;
 
     public List<RectTransform> targetPos = new List<RectTransform>( );
@@ -46,13 +51,13 @@
         Vector3 viewport = CanvasCamera.WorldToViewportPoint( targetPos[ progress ].position );
 
         // Viewport coordinates from 0 to 1 times the canvas size give the target's canvas
-        // position; its rect extents are added and the hole is inset 2 units per side. For
-        // example, viewport x 0.5, canvas width 1000 and rect x from -50 to 50 give xMin 452 and
-        // xMax 548.
-        xMin = viewport.x * CanvasRect.sizeDelta.x + targetPos[ progress ].rect.xMin + 2;
-        xMax = viewport.x * CanvasRect.sizeDelta.x + targetPos[ progress ].rect.xMax - 2;
-        yMin = viewport.y * CanvasRect.sizeDelta.y + targetPos[ progress ].rect.yMin + 2;
-        yMax = viewport.y * CanvasRect.sizeDelta.y + targetPos[ progress ].rect.yMax - 2;
+        // position; its rect extents are added and the hole is inset by HoleInset per side. For
+        // example, viewport x 0.5, canvas width 1000, rect x from -50 to 50 and HoleInset.x 2
+        // give xMin 452 and xMax 548.
+        xMin = viewport.x * CanvasRect.sizeDelta.x + targetPos[ progress ].rect.xMin + HoleInset.x;
+        xMax = viewport.x * CanvasRect.sizeDelta.x + targetPos[ progress ].rect.xMax - HoleInset.x;
+        yMin = viewport.y * CanvasRect.sizeDelta.y + targetPos[ progress ].rect.yMin + HoleInset.y;
+        yMax = viewport.y * CanvasRect.sizeDelta.y + targetPos[ progress ].rect.yMax - HoleInset.y;
 
         MaskObjects[ 0 ].offsetMax = new Vector2( xMax - CanvasRect.sizeDelta.x, 0 );
         MaskObjects[ 0 ].offsetMin = new Vector2( 0, yMax );
